The two COM interface declarations are hard to read and review. Every by-value parameter and every property setter is marked `[In()]`, which only restates the marshaller's default direction. Each simple property also spreads over six to eight lines. For IUnknown interfaces the declaration order is the vtable, so a reviewer needs to see that order at a glance and confirm it has not shifted. The declarations should be trimmed to what actually affects marshalling. Member order, signatures, BStr and interface marshalling, and everything implementers and callers rely on must stay exactly the same.

Both interfaces are declared `InterfaceIsIUnknown`. The runtime therefore builds the call slots from the order in which members appear: each method is one slot, and each property accessor is one slot in the order the accessors are written. The comment on the redeclared `Name` already warns about this. That order is the one thing this file must never disturb. It is also the thing that is hardest to check today, because simple members like `Circuit` or `Color` each take six lines of braces and attributes.

Most of that bulk is `[In()]`. It sits on every parameter of `ApplyEffect`, on the `centisecond` of `FindEffectEventIndex`, on the `index` of `EffectEvent` and `channelGroup`, and as `[param: In()]` on every setter in both interfaces. Every one of those parameters is passed by value: ints, enums, a byte, a BStr string, and two interface pointers. For by-value parameters the interop marshaller already uses in-only direction. `[In]` only changes behaviour on `ref` parameters, arrays and formatted reference types, and none of those appear here. So the attribute says nothing the marshaller would not do anyway, and it doubles the height of each property.

The attributes that matter are the `MarshalAs` ones. These are `UnmanagedType.BStr` on the `Name` accessors and `DeviceTypeName`, and `UnmanagedType.Interface` on the snapshot parameters and the returned `Channel`, `RGBChannel`, `IChannelGroup` and `EffectEvent`. Those must stay exactly where they are. Dropping them would change how strings and objects cross the boundary.

I considered a few alternatives. One is to lean on C# interface inheritance and drop the `new string Name` redeclaration from `IChannel`. For these interop interfaces a derived interface's slots are laid out from its own declared members only. Removing the redeclaration would shift `Circuit` and everything after it up by two slots, which is exactly the breakage the existing comment warns about. Another is to move the physical-settings members together, since `Network` sits apart from `Circuit` and `Unit`. That also reorders slots, so it is out. A third is to add a shared base for the BStr accessors. That would change the interface hierarchy that `ITrack`, the coclass interfaces and the sequence class implement, so it is out as well. The only safe simplification is inside each member: remove the redundant direction attributes and collapse each accessor list onto one line.

Concretely, `Circuit`, `Color`, `DeviceType`, `Unit` and `Network` become one-line `{ get; set; }` properties. `EffectEventCount`, `PhysicalSettingsAreComplete`, `ChannelGroupCount` and `ChannelGroupType` become `{ get; }`. The two `Name` declarations and `DeviceTypeName` keep a braced body, because their accessors carry return or parameter `MarshalAs` attributes. Each accessor stays on its own line with its attribute in front of it. The getter is still written before the setter everywhere, which keeps the accessor slot order identical.

`ApplyEffect` is currently a single line of several hundred characters. Without the eight `[In()]` markers it becomes readable. I also break it across lines so the two interface-marshalled snapshots stand out from the ints and the plane. Parameter names and order stay as they are, including the capitalised `EffectType`, `StartIntensity` and `EndIntensity`. Renaming them would break any caller using named arguments.

The file header explains what the interfaces are for. It does not explain why the remaining attributes are the only ones present. I add one sentence there, stating that by-value parameters rely on the default in direction and that members are listed in slot order. This stops someone from "restoring" `[In()]` later or sorting the members alphabetically. The doc comment on the redeclared `Name` stays true as written, since the member is still redeclared with its own BStr getter and setter.

Here is an example through `m_LORchannel.FindEffectEventIndex(startCSec)` with `startCSec` equal to 150. Today the marshaller pushes the int 150 by value into slot order's `FindEffectEventIndex` entry, tagged in-only, and returns the native int. After the change the same 150 is pushed into the same slot. The default direction is in-only, so nothing differs in how it is copied, and the returned index is the same value. `EffectEvent(eventIndex)` likewise still receives the int and still returns an interface-marshalled `EffectEvent`.

A second example is setting `Name` to "Lights" on a channel. Today the setter carries `[param: In()]` and `[param: MarshalAs(UnmanagedType.BStr)]`. The marshaller allocates a BStr, passes it, and frees it after the call because the direction is in. After the change only the BStr attribute remains. By-value strings default to in, so the allocation, the pass and the release are the same, and the native side sees the same string through the same slot.

On the implementing side, the sequence class in the pixel editor explicitly implements `BelmeVan.IChannel.Color` and the `IChannelGroup` creation methods. Explicit implementations match on name and signature, not on parameter direction attributes, so those lines keep compiling unchanged. The same holds for `ITrack`, `Channel`, `RGBChannel` and `ChannelGroupList`, which only derive from these interfaces.

One subtle point is type equivalence. The interfaces carry `TypeIdentifier` and are matched across assemblies by GUID. Equivalence is decided by GUID and member shape, and the parameter `In` flag is probably not part of that comparison. That still needs to be checked against any other assembly that embeds the same interfaces. Reflection code asking `ParameterInfo.IsIn` would now see false where it saw true. Nothing in the program is likely to do that, but it is the one observable metadata difference.

Edge cases are limited, because nothing about values or control flow moves. Negative indices, out-of-range centiseconds and null snapshots pass through the same slots with the same marshalling. How the native side handles them is unchanged. Read-only properties stay read-only, and no setter is added or removed.

A test should pin down the slot layout rather than behaviour. It could reflect over `IChannel` and `IChannelGroup` and assert the exact sequence of method names, including the `get_` and `set_` accessors. It should also check `Marshal.GetComSlotForMethodInfo` for a few members such as `set_Circuit`, `FindEffectEventIndex` and `get_DeviceTypeName`, plus the BStr and Interface `MarshalAs` values on the same members. Running it before and after should give identical sequences and slots. The only difference would then be the absent `In` flags, which is intended.

@@ -3,7 +3,8 @@
  * code reads and edits a tree of channel groups and channels held by native code. IChannelGroup is
  * the tree node. It reports its type, name and child count, returns a child by index, and creates
  * new plain or RGB channels. IChannel extends it with the physical settings of a single channel
- * and its list of effect events.
+ * and its list of effect events. All parameters are passed by value and rely on the marshaller's
+ * default in-only direction; only MarshalAs is spelled out. Members are listed in call-slot order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,12 @@
         /// Takes a span given as start and end centiseconds, start and end intensities, start and
         /// end snapshots, and the plane the effect applies to.
         /// </summary>
-        void ApplyEffect([In()] enumEffectType EffectType, [In()][MarshalAs(UnmanagedType.Interface)] ChannelGroupNodeSnapshot startSnapshot, [In()][MarshalAs(UnmanagedType.Interface)] ChannelGroupNodeSnapshot endSnapshot, [In()] int startCentisecond, [In()] int endCentisecond, [In()] int StartIntensity, [In()] int EndIntensity, [In()] bitEffectPlane plane);
+        void ApplyEffect(enumEffectType EffectType,
+            [MarshalAs(UnmanagedType.Interface)] ChannelGroupNodeSnapshot startSnapshot,
+            [MarshalAs(UnmanagedType.Interface)] ChannelGroupNodeSnapshot endSnapshot,
+            int startCentisecond, int endCentisecond,
+            int StartIntensity, int EndIntensity,
+            bitEffectPlane plane);
         
         /// <summary>
         /// Redeclared with new so that this interface has its own BStr getter and setter. With
@@ -30,71 +36,36 @@
         /// </summary>
         new string Name
         {
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [param: MarshalAs(UnmanagedType.BStr)] set;
         }
         
-        int Circuit
-        {
-            get;
-            [param: In()]
-            set;
-        }
+        int Circuit { get; set; }
         
-        int Color
-        {
-            get;
-            [param: In()]
-            set;
-        }
+        int Color { get; set; }
         
-        enumDeviceType DeviceType
-        {
-            get;
-            [param: In()]
-            set;
-        }
+        enumDeviceType DeviceType { get; set; }
         
-        int EffectEventCount
-        {
-            get;
-        }
+        int EffectEventCount { get; }
         
-        byte Unit
-        {
-            get;
-            [param: In()]
-            set;
-        }
+        byte Unit { get; set; }
         
         /// <summary>
         /// Looks up an effect event by a time in centiseconds and returns an int. EffectEvent(int)
         /// and EffectEventCount also address events by an int.
         /// </summary>
-        int FindEffectEventIndex([In()] int centisecond);
+        int FindEffectEventIndex(int centisecond);
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        EffectEvent EffectEvent([In()] int index);
+        EffectEvent EffectEvent(int index);
 
-        int Network
-        {
-            get;
-            [param: In()]
-            set;
-        }
+        int Network { get; set; }
 
-        bool PhysicalSettingsAreComplete
-        {
-            get;
-        }
+        bool PhysicalSettingsAreComplete { get; }
 
         string DeviceTypeName
         {
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
+            [return: MarshalAs(UnmanagedType.BStr)] get;
         }
     }
     
@@ -113,25 +84,16 @@
         RGBChannel AddNewRGBChannel();
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        IChannelGroup channelGroup([In()] int index);
+        IChannelGroup channelGroup(int index);
 
-        int ChannelGroupCount
-        {
-            get;
-        }
+        int ChannelGroupCount { get; }
         
-        enumChannelGroupType ChannelGroupType
-        {
-            get;
-        }
+        enumChannelGroupType ChannelGroupType { get; }
         
         string Name
         {
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [param: MarshalAs(UnmanagedType.BStr)] set;
         }
     }
 }
